The catch sequence stops the enemy and turns the player toward it, but it never turns the enemy toward the player, even though the step is commented as making it face the player. If the enemy is caught mid-stride at an angle, it punches and roars at empty space beside the camera. The enemy should turn to face the player during the catch, with an Inspector option to switch this off and tune its turn speed.

Today, step 2 of the catch routine stops the NavMeshAgent, clears its path, disables EnemyAI and clears the locomotion bools. Nothing touches the enemy's rotation. RotatePlayerToFaceEnemy only writes playerBody.rotation and playerCameraTransform.rotation. The enemy keeps whatever heading it had when the catch fired. Because the agent is stopped and EnemyAI is off, probably nothing else turns it either. The attack and roar then play toward wherever the enemy happened to be pointing. Take an enemy at (5,0,0) facing +z with the player at the origin: the player's view swings round to look at it, and the enemy stays at yaw 0 while the player sits off to its left at yaw -90.

The natural place for the enemy's turn is inside the existing rotation loop, not as a separate coroutine before or after it. The loop already has the 3-second safety cap, the per-frame Slerp easing and the 0.5° finish threshold. Running the enemy's turn in the same frames means both sides face each other by the time the camera shake and the attack start. If the enemy turned afterwards, the punch would be delayed. If it turned in parallel with its own timing, the attack could start while the enemy is still swinging round. So the enemy gets its own done flag next to bodyDone and cameraDone, and the loop only exits early when all three are done. The cap still bounds it.

The enemy turns on yaw only. The direction is flattened on y, just as the body turn does, so a camera sitting above the enemy's pivot doesn't tilt the whole model. The look-at point is playerBody, falling back to playerCameraTransform. If neither exists, or enemyTransform is null, or the option is off, enemyDone stays true and the loop behaves exactly as it does now. The same sqrMagnitude guard avoids LookRotation on a zero vector when the two are on top of each other. There is one interaction to keep in mind: if enemyFacePoint is a child of the enemy, turning the enemy moves the face point. The loop recomputes the player's target every frame, so the player simply tracks it.

The turn speed is its own field rather than reusing rotationSpeed. A heavy enemy model may want a slower turn than the player's camera. It defaults to 5, the same as rotationSpeed, so the two ease at the same rate out of the box. The option itself defaults to on, because that is what the sequence's own comment says should happen. For the example above, the enemy now eases from yaw 0 toward -90, closing about 8% of the remaining angle per frame at 60 fps, and stops once within 0.5°. A test setup with only playerBody and enemyTransform assigned will now see the enemy rotate.

A test should place the enemy at a right angle to the player, trigger the catch, and after the rotation phase assert that the enemy's forward points at the player within a degree and that its up vector is still world up. A second case with the option disabled should assert that the enemy's rotation is unchanged.

@@ -30,6 +30,10 @@
     public NavMeshAgent enemyAgent;
     public EnemyAI enemyAI;
     public EnemyAudio enemyAudio;
+    [Tooltip("Turn the enemy (yaw only) to face the player while the player turns to face it, so the attack and roar are aimed at the camera.")]
+    public bool enemyFacesPlayer = true;
+    [Tooltip("How fast the enemy turns to face the player. Same eased turn as the player's rotation.")]
+    public float enemyRotationSpeed = 5f;
 
     [Header("Enemy - Animator State Names")]
     [Tooltip("Must exactly match the state name inside your Animator's Base Layer (case-sensitive).")]
@@ -231,9 +235,27 @@
                 }
             }
 
+            bool enemyDone = true;
+            if (enemyFacesPlayer && enemyTransform != null)
+            {
+                Transform lookAt = playerBody != null ? playerBody : playerCameraTransform;
+                if (lookAt != null)
+                {
+                    Vector3 toPlayer = lookAt.position - enemyTransform.position;
+                    // Yaw only, so the enemy stays upright whatever height the camera sits at.
+                    toPlayer.y = 0f;
+                    if (toPlayer.sqrMagnitude > 0.0001f)
+                    {
+                        Quaternion desiredEnemy = Quaternion.LookRotation(toPlayer.normalized, Vector3.up);
+                        enemyTransform.rotation = Quaternion.Slerp(enemyTransform.rotation, desiredEnemy, Time.deltaTime * enemyRotationSpeed);
+                        enemyDone = Quaternion.Angle(enemyTransform.rotation, desiredEnemy) <= 0.5f;
+                    }
+                }
+            }
+
             // A missing body or camera counts as already done, so one of the two alone can end the
-            // turn.
-            if (bodyDone && cameraDone) yield break;
+            // turn. When enabled, the enemy's own turn has to finish too.
+            if (bodyDone && cameraDone && enemyDone) yield break;
 
             elapsed += Time.deltaTime;
             yield return null;
